The window title never says which album is open. Once the tree is scrolled, or hidden in the first-run layout, there is no quick way to tell which album the copy, zip or email actions will use. The title should name the current album and its item count, and fall back to the plain title when no album is selected.

RefreshAlbum is where the photo list switches to the album selected in the tree. It runs on every tree selection change and also when files are added to an album from outside this window. Today it only writes the item count into photoListLabel. The album's name appears as the highlighted tree node and in lblCurrAlbum in Frames, and the window title stays at whatever the XAML gave it. The actions in UseAlbum all work on CurrentAlbum, so the user should be able to see that album named in one steady place.

RefreshAlbum is the natural place for this because it already has both the album and the freshly read count. Hooking treeLHS_SelectedItemChanged instead would miss the calls that refresh after adding files, and those change the count. To add the name to the title and later remove it, I need the original title. I capture it lazily, the first time RefreshAlbum runs, and keep it in a private field. This avoids another change to the Loaded handler. The title does not change until then, so the lazy capture still reads the XAML value. I read Items.Count once into a local so the label and the title always show the same number.

If CurrentAlbum is null, the title goes back to the base title. That covers a selected root node, and probably also the first-run layout, where BindAlbums binds an empty list. Album.Name is already read by other code, so using it here is safe. The label text keeps its exact format.

Take a base title "T" and an album "Holiday" showing 12 items. Today the label reads "12 item(s)" and the title stays "T". With the new lines the label is unchanged and the title becomes "T - Holiday (12 item(s))". Selecting a node that is not an album then brings the title back to exactly "T". A test should cover switching between two albums and check that the suffix is replaced, not stacked.

@@ -39,6 +39,11 @@
         /// </summary>
         private static batcherWindow _instance;
         private DateTime _lastLog = DateTime.Now;
+        /// <summary>
+        /// The window title as loaded from XAML, captured the first time an album is shown so the
+        /// album name can be appended to it and taken off again.
+        /// </summary>
+        private string _baseTitle;
 
         public batcherWindow()
         {
@@ -243,7 +248,18 @@
         {
             this.photoList.ActiveAlbum = this.CurrentAlbum;
             // Read after ActiveAlbum is set, so the count reflects the newly shown album.
-            this.photoListLabel.Text = this.photoList.PhotoListBox.Items.Count + " item(s)";
+            int count = this.photoList.PhotoListBox.Items.Count;
+            this.photoListLabel.Text = count + " item(s)";
+
+            // The title names the album on show, and falls back to the plain title when no album
+            // is selected.
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Title;
+            }
+            this.Title = this.CurrentAlbum != null
+                ? _baseTitle + " - " + this.CurrentAlbum.Name + " (" + count + " item(s))"
+                : _baseTitle;
         }
 
         private bool CanDoAction
